The Subspace main screen does not cope with the event ending while a player is on it. The end-time countdown goes on past the end, where it can hand a negative time to the formatter or depend on an event that is no longer current. Closing the ticket shop after the end has the same dependency. Once the event is over, the countdown should rest at zero, and closing the shop should leave the last ticket count standing. The countdown may hold to the end time known when the player enters or returns to the page.

The countdown is built twice, once in Start and once in WillBeBack, with the same body. Every second the tick calls SubspaceManager.CurrentSubspaceSetting(), takes its endTime, subtracts GameTime.Instance.ServerUnixForCountDown and passes the result to Utility.GetLansaviaTimerFormat. Nothing in the tick considers that the event may finish while the page is open, although that is exactly the moment the label counts towards.

Two things can go wrong at that moment. If the setting can still be looked up for a while, the difference drops below zero and the formatter gets a negative number. If it cannot, the lookup probably throws or returns nothing usable, so the tick fails inside the subscription and the label most likely freezes on its last text. Which of the two happens depends on how SubspaceManager decides that an event is over, and that still has to be checked. The fix should hold in both cases.

With values: say endTime is 1000. At a server clock of 990 the present tick formats 10, and the new one does too. At 1005 the present tick formats -5 if the setting is still there, and otherwise fails on the lookup. The new tick works out -5 from the end time it already holds, raises it to 0 and formats 0. At exactly 1000 both give 0 as long as the setting resolves, so the lower bound only matters strictly after the end.

I read endTime once, before subscribing, and let the closure keep it. The alternative is to ask on each tick whether an event is current and skip the lookup if not. That guards against the failing lookup but not against a negative difference, should the manager and the countdown clock disagree by a second or two. Holding the value and limiting the difference covers both with one rule. The price is that an end time changed on the server while the page stays open is picked up only when the player comes back to it, which I accept for a label like this.

Since both copies need the same correction, I move the countdown into one private method, StartEndTimeCountDown, and call it from Start and WillBeBack at the points where the timers are created now. The zero due time and one-second period stay, as does the battleBeforeEndTime prefix. In Start the lookup now happens directly instead of in the first tick, but the ticket icon just above already reads the same setting directly, so this adds no new requirement there. The subscription still lands in endTimeCountDown, so willDisappear can dispose it as before.

I considered having the countdown raise an event-ended notice when it reaches zero. I leave that out: the shop popup can be open over this page at that moment, and a notice leading back a page from underneath it could interfere with the popup. Nor do I dispose the subscription from inside its own tick. Rewriting a zero once a second is harmless, and it avoids relying on the handle being assigned before the first tick runs.

RefreshTicketQty has the same weakness. It runs when the shop popup closes, and that can be after the end. UserBossTicketQty probably needs the current event's ticket id, much as the ticket icon does, so it is unsafe with no event running. When CurrentSubspaceId is -1 the method now returns and the label keeps its last count. During a running event it still re-reads the quantity, so purchases show up as they do now. A ticket bought just before the end may not appear on the label; that affects only the display.

A test should pin the formatted remainder just before, at and after endTime, the ticks continuing without a failure once no event is current, and the ticket label staying unchanged when the shop closes after the end. It should also confirm that leaving the page and returning during the event gives a running countdown again. MainPageController fetches SubspaceMainPage through GetComponent, and that keeps working, because the class name stays and the new method is private.

@@ -35,7 +35,7 @@
     public UILabel exchangeBtnLabel;
 
     /// <summary>
-    /// Handle for the end-time countdown subscription. Start and WillBeBack assign it, and
+    /// Handle for the end-time countdown subscription. StartEndTimeCountDown assigns it, and
     /// willDisappear disposes it so the timer stops writing to the label while the page is away.
     /// </summary>
     private IDisposable endTimeCountDown;
@@ -91,13 +91,7 @@
         // quantity shows 0 when the player owns none of that item.
         ticketIcon.SetAsset(RewardType.Item, SubspaceManager.CurrentSubspaceSetting().bossTicketId);
         ticketQtyLabel.text = SubspaceManager.UserBossTicketQty().ToString();
-        // A zero due time and a one-second period make the timer fire at once and then every
-        // second, so the label is filled immediately. Each tick recomputes endTime minus
-        // ServerUnixForCountDown; if endTime is 3,600 greater, the formatter receives 3600.
-        endTimeCountDown = Observable.Timer(System.TimeSpan.FromSeconds(0), System.TimeSpan.FromSeconds(1)).Subscribe(s =>
-        {
-            endTimeLabel.text = Localization.Get("battleBeforeEndTime") + Utility.GetLansaviaTimerFormat(SubspaceManager.CurrentSubspaceSetting().endTime - GameTime.Instance.ServerUnixForCountDown);
-        });
+        StartEndTimeCountDown();
         // SetData adds new pet icons to the grid on every call. WillBeBack therefore refreshes
         // only the boss cells, since calling SetData again would add a second set of icons.
         SetData();
@@ -159,12 +153,8 @@
         // Calls ButtonDiClick on the first tab button each time the page comes back.
         tabBar.TabBtns[0].ButtonDiClick();
         ticketQtyLabel.text = SubspaceManager.UserBossTicketQty().ToString();
-        // Restarts the countdown that willDisappear disposed; it is built the same way as in
-        // Start.
-        endTimeCountDown = Observable.Timer(System.TimeSpan.FromSeconds(0), System.TimeSpan.FromSeconds(1)).Subscribe(s =>
-        {
-            endTimeLabel.text = Localization.Get("battleBeforeEndTime") + Utility.GetLansaviaTimerFormat(SubspaceManager.CurrentSubspaceSetting().endTime - GameTime.Instance.ServerUnixForCountDown);
-        });
+        // Restarts the countdown that willDisappear disposed.
+        StartEndTimeCountDown();
 
         normalBossCell.SetData(SubspaceDifficulty.Normal);
         hardBossCell.SetData(SubspaceDifficulty.Hard);
@@ -181,6 +171,29 @@
         {
             endTimeCountDown.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Starts the once-per-second countdown to the end of the current event. Call it only while
+    /// an event is running; the label then rests at zero if the event ends with the page open.
+    /// </summary>
+    void StartEndTimeCountDown()
+    {
+        // The end time is read once, because the ticks can outlast the event and must not depend
+        // on the current setting after it has ended.
+        var endTime = SubspaceManager.CurrentSubspaceSetting().endTime;
+
+        // A zero due time and a one-second period make the timer fire at once and then every
+        // second, so the label is filled immediately.
+        endTimeCountDown = Observable.Timer(System.TimeSpan.FromSeconds(0), System.TimeSpan.FromSeconds(1)).Subscribe(s =>
+        {
+            var remaining = endTime - GameTime.Instance.ServerUnixForCountDown;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            endTimeLabel.text = Localization.Get("battleBeforeEndTime") + Utility.GetLansaviaTimerFormat(remaining);
+        });
     }
 
     public void SetData()
@@ -318,10 +331,14 @@
 
     /// <summary>
     /// Used as the shop popup's close callback; re-reads the ticket quantity from the player's
-    /// items.
+    /// items. If the event ended while the shop was open, the last quantity stays on the label.
     /// </summary>
     void RefreshTicketQty()
     {
+        if (SubspaceManager.CurrentSubspaceId() == -1)
+        {
+            return;
+        }
         ticketQtyLabel.text = SubspaceManager.UserBossTicketQty().ToString();
     }
 }
